When a test waits for something the app does in the background and it never happens, the failure only says that a condition was false. It should say which condition and how long the test waited. A test should also be able to choose its own waiting time. Existing waits must keep working unchanged.

Until polls a condition up to 200 times with a 50 ms delay in between, so it gives up after roughly ten seconds, and then runs Assert.True(condition()) without a message. By that point the only thing known is that a Func<bool> returned false. The assertion sits in the shared helper, so its own text says nothing about the fact being awaited. The ten seconds are also buried in the loop bound: a test that needs a longer wait, or wants to give up sooner, has no way to ask.

The condition is already written out at every call, so I let the compiler hand over its source text through CallerArgumentExpression. A mandatory description would make each caller repeat itself and would break the existing calls, which pass only the lambda. The waiting time becomes an optional TimeSpan placed before the captured text, so a test can give it without touching the text.

I keep counting polls instead of switching to a wall clock. On a busy machine the delays stretch, and a strict deadline could then fail waits that pass today. With no time given, 10000 ms divided by 50 is still 200 polls, followed by the same last look at the condition. The count is rounded up, so 120 ms gives three polls, and a zero timeout means one immediate look. The reported time is therefore the limit asked for, not a measured one, and a slow condition can make the real wait longer.

Take Until(() => !revoked.IsLoggedIn) where the session stays logged in. Today it ends in a bare true/false failure. Afterwards the message reads "Still not so after 10 s: () => !revoked.IsLoggedIn". A condition that is true at once returns without any delay in both cases. A check worth having would pass a short timeout with a condition that is never true and pin down that the failure message contains the condition's text.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CaldeTo.Core.Infrastructure;
 using CaldeTo.Core.WebDav;
 using CaldeTo.Stubs;
@@ -53,10 +54,18 @@
         AppPaths.Root = DataRoot;
     }
 
-    public static async Task Until(Func<bool> condition)
+    /// <summary>Waits for something the app does in the background, about ten seconds unless the test
+    /// gives another time. A wait that runs out fails the test and quotes the condition.</summary>
+    /// <param name="awaited">Filled in by the compiler: the condition as the test wrote it.</param>
+    public static async Task Until(Func<bool> condition, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string? awaited = null)
     {
-        for (int i = 0; i < 200 && !condition(); i++) await Task.Delay(50);
-        Assert.True(condition());
+        const int pollMs = 50;
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        // Polls are counted, not clocked: a busy machine stretches the wait instead of failing it.
+        int polls = (int)Math.Ceiling(limit.TotalMilliseconds / pollMs);
+        for (int i = 0; i < polls && !condition(); i++) await Task.Delay(pollMs);
+        Assert.True(condition(), $"Still not so after {limit.TotalSeconds} s: {awaited}");
     }
 
     public void Dispose()
